A baseline run always builds all five relationship levels plus the high-load room topic case. Someone re-checking one of them has to wait for the other five and for the trigger variants too. Add a `--relationship-cases` option that takes a comma-separated list of `R1` to `R5` and `high_load_room_topic`, in any letter case, and runs only those cases, with no trigger variants. An empty list, an unknown name, or a combination with `--hard-cases-only` or a different `--trigger` should print an error and return 1. Case ids must stay as they are, and runs without the option must not change.

The relationship part of the first phase is all or nothing. One condition decides whether it runs, and once it does, the loop walks a literal array from R1 to R5 and a bare block after it always adds the high-load case. Nothing on the command line reaches inside that, so whoever works on how R3 is recognised gets six relationship rows every time.

The existing narrowing flags do not help. `--variant` only feeds the `variants` array, which the relationship loop never reads. `--trigger audience_relationship_step` passes the condition but leaves the type loop running as well. With `--trigger audience_relationship_step --variant B`, the present code therefore gives one variant B row and then six relationship rows. With `--relationship-cases R3` added to the same arguments, it gives exactly one row, `audience_relationship_step__r3`.

I considered stretching `--variant` to accept R1 to R5, since the level is already passed to `CreateRecord` in the position where the type loop passes the variant. That would be wrong for existing users: the value is upper-cased and used for every selected type without being checked, so `--variant R3` already means something today, however odd. A separate option leaves that behaviour alone. I also want the high-load case to be selectable, and it is not a level, which is why the option speaks of cases and uses the same name that appears in the case id.

Naming relationship cases has to switch off the trigger variants as well, otherwise the option would still drag in every type for A, B and C. Setting `types` to an empty array just before the loop does this with no change to the loop itself. `--variant` then has no effect alongside the new option, which is reasonable because there are no variants left to choose; I state that in a comment where the value is read.

Some combinations contradict each other. The present condition leaves relationship cases out under `--hard-cases-only`, and also when `--trigger` is anything other than `audience_relationship_step`. If I only added a filter, `--hard-cases-only --relationship-cases R2` would empty the types, skip the relationship block and end with no cases and a result that looks clean. I would rather refuse it. To do that the condition must be known before the type loop, so I move it into a named value, `buildRelationshipCases`, and keep its logic exactly as it is.

The same thinking applies to the names. For `R2,R7` the choice is between running R2 and quietly dropping R7, or stopping. A dropped name leaves someone believing a case was covered, so the whole list is refused and the message says which name was not recognised. A list with nothing in it, such as a lone comma, is refused too, because an explicit option that selects nothing is almost certainly a slip. Both refusals write to standard error and return 1 before any probe is made. The program hands this method's result back as its own for `--baseline`, so a script can notice the refusal.

Matching ignores letter case, and entries are trimmed, so `r2, high_load_room_topic` passed as one argument works. The loop keeps walking the fixed list and asks whether each level is selected, instead of walking what the user typed. That has three useful effects: the rows stay in R1 to R5 order, `R2,R2` builds one row, and the id comes from the list's own spelling. The ids are therefore the same as in a full run, including the supplement marker and the suffix, and results can be compared by id.

One thing does shift. The probe time is offset by the number of cases already collected, 300,000 ms for each. In a full run the high-load case has at least the five levels ahead of it, so it sits 1,500,000 ms or more after the base time; selected alone, it sits at the base time itself. The offset appears to exist only to keep probes apart, so I leave it alone, though it is worth checking that no probe depends on the absolute position.

Without the option, `relationshipCases` is null, the selection test answers yes for every name, and `types` is not touched. The levels array holds the same five strings in the same order, and the high-load id is assembled from the same text. Existing calls, such as a fault injection run with only an output folder, keep what they get today.

A test should pin the selection and the refusals. `R3` alone should give one row with the id above, and `high_load_room_topic,r1` should give two rows with r1 first. `R7`, a lone comma, and `R2` combined with `--hard-cases-only` should each return 1. The accepted cases go on to the AI phase, so those tests probably need that part arranged to run offline; the refusals need nothing of the kind.

@@ -4,8 +4,9 @@
  * "only" flag selects a dedicated suite that adds its cases, writes its outputs and returns early;
  * when several are given, the first match in the fixed check order wins. Without those flags, a
  * first phase probes each selected trigger type per variant, plus the relationship levels, and
- * saves the rows. A second phase runs AI over the matching cases, with optional repeats, and
- * rewrites the JSONL after every call.
+ * saves the rows; --relationship-cases limits that phase to the relationship cases it names. A
+ * second phase runs AI over the matching cases, with optional repeats, and rewrites the JSONL
+ * after every call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,11 @@
             var strictNoRepeat = args.Any(x => x.Equals("--no-repeat", StringComparison.OrdinalIgnoreCase));
             var triggerFilter = Value(args, "--trigger");
             var variant = Value(args, "--variant");
+            // A comma-separated list such as "R2,high_load_room_topic"; null means the option is
+            // missing and every relationship case is wanted. Trigger variants are not run when it
+            // is given, so --variant has no effect beside it.
+            var relationshipCases = Value(args, "--relationship-cases")?
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var caseSuffix = Value(args, "--case-suffix") ?? "";
             var aiAllPassed = args.Any(x => x.Equals("--ai-all-passed", StringComparison.OrdinalIgnoreCase));
             // This is 0 when --real-repeats is missing or not an integer, and 0 means "not set"
@@ -160,6 +166,35 @@
             // A --variant value is used alone and upper-cased, so "b" runs only "B"; the value is
             // not checked against A, B or C.
             var variants = string.IsNullOrWhiteSpace(variant) ? new[] { "A", "B", "C" } : [variant.ToUpperInvariant()];
+            // Relationship cases are skipped under --hard-cases-only and are built only when there
+            // is no filter or the filter equals audience_relationship_step exactly; this is an
+            // exact test, not HasTriggerFilter.
+            var buildRelationshipCases = !hardCasesOnly && (string.IsNullOrWhiteSpace(triggerFilter) || triggerFilter.Equals("audience_relationship_step", StringComparison.OrdinalIgnoreCase));
+            var relationshipLevels = new[] { "R1", "R2", "R3", "R4", "R5" };
+            const string highLoadCase = "high_load_room_topic";
+            bool IsRelationshipCaseSelected(string name) =>
+                relationshipCases == null || relationshipCases.Contains(name, StringComparer.OrdinalIgnoreCase);
+            if (relationshipCases != null)
+            {
+                // An unknown name refuses the whole list, so a misspelt case is never mistaken for
+                // one that was covered.
+                var unknownCases = relationshipCases
+                    .Where(x => !relationshipLevels.Append(highLoadCase).Contains(x, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                if (relationshipCases.Length == 0 || unknownCases.Length > 0)
+                {
+                    Console.Error.WriteLine($"--relationship-cases needs one or more of {string.Join(", ", relationshipLevels)}, {highLoadCase}; not recognised: {(unknownCases.Length == 0 ? "(empty list)" : string.Join(", ", unknownCases))}");
+                    return 1;
+                }
+                // The other flags would leave the named cases out, and the run would end empty.
+                if (!buildRelationshipCases)
+                {
+                    Console.Error.WriteLine("--relationship-cases cannot be combined with --hard-cases-only or with a --trigger other than audience_relationship_step");
+                    return 1;
+                }
+                // Only the named relationship cases are wanted, so no trigger variant is probed.
+                types = Array.Empty<string>();
+            }
             foreach (var type in types)
             {
                 foreach (var currentVariant in variants)
@@ -181,12 +216,11 @@
                     Console.WriteLine($"GATE|{caseId}|expected={expectedOverall}|actual={row.ActualTriggerType}|trigger={row.ActualShouldTrigger}");
                 }
             }
-            // Relationship cases are skipped under --hard-cases-only and are built only when there
-            // is no filter or the filter equals audience_relationship_step exactly; this is an
-            // exact test, not HasTriggerFilter.
-            if (!hardCasesOnly && (string.IsNullOrWhiteSpace(triggerFilter) || triggerFilter.Equals("audience_relationship_step", StringComparison.OrdinalIgnoreCase)))
-            {
-                foreach (var level in new[] { "R1", "R2", "R3", "R4", "R5" })
+            if (buildRelationshipCases)
+            {
+                // The loop walks the fixed list, not the option's text, so selected levels keep
+                // the R1 to R5 order and a level named twice is built once.
+                foreach (var level in relationshipLevels.Where(IsRelationshipCaseSelected))
                 {
                     var caseId = $"audience_relationship_step__{level.ToLowerInvariant()}{(supplementMissing ? "__supplement" : "")}{caseSuffix}";
                     var probe = ProbeRelationshipLevel(
@@ -205,10 +239,12 @@
                         string.Equals(row.ExpectedRelationshipLevel, row.ActualRelationshipLevel, StringComparison.Ordinal);
                     cases.Add(row);
                 }
+                if (IsRelationshipCaseSelected(highLoadCase))
                 {
                     // This case runs as R2 in high-load all-only mode; it expects the trigger type
-                    // itself and leaves the relationship level fields unset.
-                    var caseId = $"audience_relationship_step__high_load_room_topic{(supplementMissing ? "__supplement" : "")}{caseSuffix}";
+                    // itself and leaves the relationship level fields unset. Selecting R2 does not
+                    // select it; it has to be named itself.
+                    var caseId = $"audience_relationship_step__{highLoadCase}{(supplementMissing ? "__supplement" : "")}{caseSuffix}";
                     var probe = ProbeRelationshipLevel(
                         "R2",
                         caseTime + cases.Count * 300_000L,
